Converting a print status to its DPS value and back loses the date variant: FirstPrintWeighingItemOutDate returns as FirstPrintWeighingItem, even when the calling code still holds the status it started from. Let a caller supply that known general status when converting a DPS value back, and get it returned unchanged as long as it still corresponds to the DPS value. Otherwise the result should follow the existing reverse mapping and default. Conversions without a known status must stay as they are.

The mapper supplies a forward table, a reverse table and two defaults to its EnumMapper base. The forward direction is many to one, and the reverse table has one entry per DPS value. The comment on the reverse table spells out the consequence: FirstPrintWeighingItemOutDate becomes PrintedWithWeighingItem and comes back as FirstPrintWeighingItem. A DPS value carries no date variant, so no reverse table keyed on that value alone can do better.

The missing information often exists one step away, though. Code that reads a field back from a device after having sent it probably still has the general status it sent. What it lacks is a way to hand that status to the mapper and have it checked against the DPS value. I want a public method, RestoreStatus, that takes the DPS value and the known status. If the known status converts forward to exactly that DPS value, nothing contradicts it and it is returned as it stands. If not, the field has really changed and the reverse table decides.

Changing ReverseMapping to point at a dated status would only move the loss to another variant and would alter what existing conversions return. Listing the date variants by hand in the new method would duplicate knowledge that ForwardMapping already holds, and the two could drift apart. Asking ForwardMapping whether the known status still fits covers every group of statuses that share a DPS value, including any added later, with no second list to maintain.

Take PrintedWithWeighingItem with a known status of FirstPrintWeighingItemOutDate. The present reverse table gives FirstPrintWeighingItem; the new method finds that the known status maps forward to the same DPS value and returns FirstPrintWeighingItemOutDate. Now take NoPrint with the same known status. The forward lookup yields PrintedWithWeighingItem, which differs from NoPrint, so the reverse table answers PrintManual, just as it does today. The old status must not win there, because that would hide a real change.

Two edge cases need a decision. A known status absent from the forward table cannot be confirmed, so I treat it as not matching instead of letting DefaultValue stand in for it; otherwise an unmapped status could be returned whenever the DPS value happens to be Print. A DPS value absent from the reverse table gives ReverseDefaultValue, which is PrintAlways. I also don't try to carry a date variant across when the DPS value moves from weighing to non-weighing items: the device has said nothing about dates at that point, and the plain status from the table is the honest answer.

Both tables, both defaults and their signatures stay untouched, so the base class gets the same input as before and only callers who choose the new method see a different result. The header and the reverse table comment should point to it, since they are where the loss is described. Tests should pin down a matching dated status, a contradicted one, an unmapped known status together with Print, and a DPS value outside the reverse table. I still have to check that the base has no member called RestoreStatus already.

@@ -2,7 +2,8 @@
  * Converts print status values between the general status enum and the DPS status enum by giving
  * the EnumMapper base a forward table, a reverse table and a pair of default values. The forward
  * table is many to one, so statuses that differ only in their date variant become
- * indistinguishable once converted.
+ * indistinguishable once converted. RestoreStatus recovers the variant for callers that still
+ * hold the general status from before the conversion.
  */
 using System.Collections.Generic;
 using Synenia.Driver.YapDevice.Utils;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The reverse table has one entry per DPS value, so a round trip loses detail. For
         /// example, FirstPrintWeighingItemOutDate goes to PrintedWithWeighingItem and comes back as
-        /// FirstPrintWeighingItem.
+        /// FirstPrintWeighingItem. Use <see cref="RestoreStatus"/> to keep that detail when the
+        /// earlier general status is known.
         /// </summary>
         protected override Dictionary<YapDigiDPSStatusTypes, YapStatusTypes> ReverseMapping { get; } = new Dictionary<YapDigiDPSStatusTypes, YapStatusTypes>() {
             { YapDigiDPSStatusTypes.NoPrint, YapStatusTypes.PrintManual },
@@ -45,5 +47,29 @@
         /// </summary>
         public override YapDigiDPSStatusTypes DefaultValue => YapDigiDPSStatusTypes.Print;
         public override YapStatusTypes ReverseDefaultValue => YapStatusTypes.PrintAlways;
+
+        /// <summary>
+        /// Converts a DPS value back to a general status without losing the date variant of a
+        /// status that is already known. The known status is returned as long as it maps to the
+        /// given DPS value; otherwise the reverse table and its default decide.
+        /// </summary>
+        /// <param name="dpsStatus">The DPS value to convert back.</param>
+        /// <param name="knownStatus">The general status held from before the conversion.</param>
+        /// <returns>
+        /// The known status if it still corresponds to the DPS value, else the plain general
+        /// status for that value.
+        /// </returns>
+        public YapStatusTypes RestoreStatus(YapDigiDPSStatusTypes dpsStatus, YapStatusTypes knownStatus) {
+            // A known status without a forward entry cannot be confirmed, so it never matches.
+            if (ForwardMapping.TryGetValue(knownStatus, out YapDigiDPSStatusTypes knownDpsStatus) && knownDpsStatus == dpsStatus) {
+                return knownStatus;
+            }
+
+            if (ReverseMapping.TryGetValue(dpsStatus, out YapStatusTypes plainStatus)) {
+                return plainStatus;
+            }
+
+            return ReverseDefaultValue;
+        }
     }
 }
